The event envelope names each event by its full CLR type name, and the receiver turns that name back into a type by scanning the loaded assemblies. Renaming or moving an event class therefore breaks IPC between processes running different builds. When two assemblies define the same full name, whichever comes first in the scan wins, and nothing lets us choose. We want to be able to give an event type a fixed wire name and have both sides resolve that name to the intended type. Event types that are not registered must behave exactly as they do now.

Today `Serialize<T>` puts `typeof(T).FullName` into the envelope's `Type` field. On the receiving side, `GetTypeByName` looks the string up in `_typeCache`. On a miss it walks `AppDomain.CurrentDomain.GetAssemblies().Reverse()` and calls `assembly.GetType` on each one until it finds a match. The type's namespace and class name are therefore part of the wire contract. Moving `SessionChanged` from one namespace to another, or renaming it, means a sender with the old build writes a string the new receiver cannot resolve. The receiver then logs "IPC Received unknown message type" and drops the event. The comment in `GetTypeByName` also says openly that the first match in the reversed list wins when several assemblies define the name. Nothing in the file lets a process settle that ambiguity on purpose.

The fix that follows from the code is a small registry that binds a type to an explicit wire name. It is consulted in both directions. `Serialize` asks the registry for the name to write. `GetTypeByName` checks the registry before the cache and before the scan. That makes `RegisterEventType(Type, string)` and a generic `RegisterEventType<T>(string)` public entry points, and the task may name them because callers have to use them. If no name is given, the type's full name is used. That still helps: it pins the name to that exact `Type` object and so removes the ambiguity of the scan without changing anything on the wire.

I looked at two other routes. One is putting the assembly name into the envelope. That changes the `Message` format that the service side depends on, and it would tie the wire to assembly identity even more tightly. The other is changing the scan order or preferring some assembly by rule. That guesses instead of letting the owner of the event decide. An opt-in registry leaves the format and the default behaviour untouched.

There are two maps, name to type and type to name, because lookups run both ways. Both are guarded by the same lock as `_typeCache`. That keeps one lock for the whole resolution path and avoids lock-ordering questions. I update the `_typeCache` doc comment to say the lock also covers the registration maps. Registration has to reject conflicts. If a name is already bound to a different type, or a type is already bound to a different name, the call throws `InvalidOperationException` and leaves both maps untouched. Registering the same pair again does nothing, so modules that register in static initialisers or at startup can safely do it twice. An empty or whitespace name is rejected with `ArgumentException`. That also covers a type whose `FullName` is null, such as an open generic parameter, when no name is passed.

In `GetTypeByName` the registry check comes first. The existing cache lookup then reuses the same `t` variable. A name resolved by the scan and cached before a later registration is therefore still overridden by the registration, and I do not have to evict anything. Unknown names keep going through the scan and are still not cached, so that behaviour stays the same. A null `Type` in the envelope now makes `_registeredTypes.TryGetValue` throw `ArgumentNullException` before `_typeCache` is even reached. The result is the same as before: the exception reaches the catch in `DeserializeAndPublish` and is logged. The comment there stays true.

On the sending side, `Serialize` calls a private `GetWireName(typeof(T))`. It returns the registered name or falls back to `FullName`. The static-type caveat in the comment still holds, because the lookup is keyed by `T` and not by the runtime type. I extend that comment to say the registered name is written when there is one. I also update the file header, which currently says the envelope holds the type's full name.

Here is an example. Take an event class `Client.Events.SessionChanged` with one property `X`. Without registration, `Serialize(new SessionChanged { X = 1 })` gives `{"Type":"Client.Events.SessionChanged","Payload":"{\"X\":1}"}`, both before and after this change. Now suppose both processes call `RegisterEventType<SessionChanged>("events.session-changed")`. The same call then gives `{"Type":"events.session-changed","Payload":"{\"X\":1}"}`. The receiver maps that string straight to `SessionChanged`, without the scan, and publishes it. Before this change that second envelope would have gone through the full scan, matched nothing, and been logged as an unknown message type.

Some edge cases matter. A name can be registered that equals another type's full name. Then an unregistered sender of that other type is resolved to the registered type on this side. That is the intended override for ambiguous names, but it is a sharp tool and the doc comment should say registration has to be agreed by both processes. The service side looks handlers up by the `Type` string and derives a short name after the last `.` or `+`. Unregistered events keep their full names, so its handlers keep matching. A type given a custom wire name would need the matching key over there, which is probably handled wherever those handlers are set up and still has to be checked before any event is renamed. Registration is process-wide and permanent. There is no unregister, which fits the way the type cache already lives for the whole process.

The existing tests go through `DeserializeAndPublish` with a serialized wire string and with the unknown `No.Such.Event` name. Those paths must give exactly what they give now. New tests should pin several things. A registered custom name round-trips and reaches a subscriber of the exact type. `Serialize` writes the custom name for a registered type and the full name for an unregistered one. Registering a type under a name that was already cached as another type's full name sends that name to the registered type. Conflicting registrations throw in both directions, and a repeated identical registration does not. Because the registry is static, each test should use its own event types or names so that tests do not leak state into each other.

Nothing else in the file has to change. `DeserializeAndPublish` still logs `type.Name`, which is the CLR name and not the wire name. For diagnostics that is fine, because the unknown-type error already logs the raw `message.Type` string.

@@ -1,8 +1,9 @@
 /*
  * Moves hub events between processes as JSON text. Serialize wraps an object in a Message envelope
- * holding the type's full name and the object's own JSON. DeserializeAndPublish reverses this on
- * the receiving side: it resolves the name to a loaded type, deserializes the payload as that type
- * and publishes it on the local hub. A process-wide cache maps names to types.
+ * holding the type's wire name and the object's own JSON. The wire name is the type's full name
+ * unless the type was registered under an explicit name. DeserializeAndPublish reverses this on
+ * the receiving side: it resolves the name to a registered or loaded type, deserializes the payload
+ * as that type and publishes it on the local hub. A process-wide cache maps names to types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,51 @@
 public static class EventsHelper
 {
     /// <summary>
-    /// Shared by all threads; guarded by the lock in GetTypeByName. Only found types are stored.
+    /// Shared by all threads; guarded by the lock on this dictionary, which also guards the two
+    /// registration maps below. Only found types are stored.
     /// </summary>
     private static readonly Dictionary<string, Type> _typeCache = new();
+
+    /// <summary>
+    /// Explicit wire names, filled by RegisterEventType. Resolved before the cache and the scan.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _registeredTypes = new();
+    private static readonly Dictionary<Type, string> _registeredNames = new();
+
+    /// <summary>
+    /// Binds an event type to a fixed wire name. Serialize writes that name instead of the type's
+    /// full name, and the receiving side resolves it before scanning assemblies, so the name
+    /// survives renames and moves and selects this type when several assemblies define the same
+    /// full name. Both processes must register the same name. Without a name, the type's full
+    /// name is used, which only pins the type for that name. Registering the same pair again does
+    /// nothing; binding a name or a type a second time to something else throws.
+    /// </summary>
+    public static void RegisterEventType(Type type, string name = null)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        name ??= type.FullName;
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Event wire name must not be empty", nameof(name));
+        lock (_typeCache)
+        {
+            if (_registeredTypes.TryGetValue(name, out var existingType) && existingType != type)
+                throw new InvalidOperationException($"Event wire name '{name}' is already bound to {existingType.FullName}");
+            if (_registeredNames.TryGetValue(type, out var existingName) && existingName != name)
+                throw new InvalidOperationException($"Event type {type.FullName} is already bound to wire name '{existingName}'");
+            _registeredTypes[name] = type;
+            _registeredNames[type] = name;
+        }
+    }
+
+    public static void RegisterEventType<T>(string name = null) => RegisterEventType(typeof(T), name);
 
     public static string Serialize<T>(T obj)
     {
         // Uses the static type T, not the runtime type, so passing a derived object as its base
-        // type makes the receiver publish it as the base type. The payload is JSON nested as a
+        // type makes the receiver publish it as the base type. The envelope carries T's registered
+        // wire name if it has one, otherwise its full name. The payload is JSON nested as a
         // string inside the envelope's JSON.
-        var message = new Message { Type = typeof(T).FullName, Payload = JsonConvert.SerializeObject(obj) };
+        var message = new Message { Type = GetWireName(typeof(T)), Payload = JsonConvert.SerializeObject(obj) };
         return JsonConvert.SerializeObject(message);
     }
 
@@ -74,10 +110,11 @@
     {
         lock (_typeCache)
         {
-            if (_typeCache.TryGetValue(typeFullName, out var t)) return t;
-            // The name carries no assembly, so the first match in this reversed assembly list wins
-            // if several assemblies define it. Unknown names are never cached and trigger a full
-            // scan each time.
+            if (_registeredTypes.TryGetValue(typeFullName, out var t)) return t;
+            if (_typeCache.TryGetValue(typeFullName, out t)) return t;
+            // The name carries no assembly, so unless it is registered, the first match in this
+            // reversed assembly list wins if several assemblies define it. Unknown names are never
+            // cached and trigger a full scan each time.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Reverse())
             {
                 t = assembly.GetType(typeFullName);
@@ -91,4 +128,12 @@
 
         return null;
     }
+
+    private static string GetWireName(Type type)
+    {
+        lock (_typeCache)
+        {
+            return _registeredNames.TryGetValue(type, out var name) ? name : type.FullName;
+        }
+    }
 }
